Pressing a task drag thumb and letting go with a slightly unsteady hand counts as a drag today: every mouse move is reported as a value change, and the release reports wherever the pointer ended up, even one pixel from the press. Users who only meant to click can therefore nudge a task. Let the thumb be given a minimum horizontal distance the pointer must travel from the press before movement is reported. A press and release within that distance should finish at the position of the press. Without the setting, thumbs must behave exactly as now.

The thumb translates mouse input into events with no judgement of its own. A left press raises the begin event, each move raises the changing event, and the release raises the finish event, each carrying the pointer's X in the visual parent. There is no notion of a movement too small to be meant, so a click with a little jitter looks the same as a very short drag.

The interaction control passes these values straight on: the changing handler gives e.Value to the view's TaskValueChanging, and the finish handler gives it to TaskValueFinishEdit. Whatever the thumb reports therefore reaches the task edit. The view might round small differences away, but I have not checked that, and it would depend on the zoom level anyway. The thumb is the first place that knows both where the press happened and where the pointer is now, in the same coordinates, so the tolerance belongs here.

I want it as an opt-in dependency property, MinDragDistance, registered through the same registrator chain as ThumbKind, so that a style or template can set it per thumb. Its default is 0. The check is a strict "closer than", and no absolute distance is below 0, so with the default every move and every release reports the pointer as it does now. Using the system's own drag distance as a default would be tempting, but it would change every existing thumb, and precise one-pixel adjustments may matter to somebody.

Delaying the begin event until the threshold is crossed is the other obvious route. I reject it because the press is probably also what makes the view take the mouse capture and prepare the edit, and moving that moment could upset things well outside this class. Keeping begin on the press and holding back only the small moves leaves the sequence intact: begin always comes first, finish always comes on release, and only the number of changing events in between differs.

The state needed is a single nullable position, pressedValue. The press sets it, and the first move that goes far enough clears it. From then on the drag is free: a pointer that returns to within the distance still reports its real position. Without that, a user who drags out and then back would find the task stuck at the last far position, unable to approach the start again.

Take a distance of 4, a press at 120, a move to 122 and a release at 122. The present lines raise begin with 120, changing with 122 and finish with 122. The new lines raise begin with 120, no changing event, and finish with 120, so the edit ends where it began. With the distance left at 0, the same input gives 120, 122 and 122, just as before.

Now take the same distance and press, but with moves to 125 and then 121, and a release at 121. The move to 125 is 5 away, so it is reported and clears the stored press. The move to 121 is reported as well, and finish carries 121. That matches today's sequence exactly. The first reported move does jump by the distance travelled so far, which I accept: subtracting the threshold would leave the task permanently offset from the pointer.

The release needs its own check and cannot simply reuse the last reported value. If no move event arrives between press and release but the pointer is already beyond the distance, the release should count as a drag and carry the pointer position. If it is still within the distance, it carries the press position. Either way the stored press is cleared before the finish event is raised, so a handler that reacts by releasing the capture finds nothing pending.

Ordering matters on the press too. If a handler of the begin event captures the mouse, WPF can deliver a move while that event is still being handled. Storing the press position before raising the event means such a move is already measured against it. Losing the capture also drops the stored position, ahead of the existing report to the view, since the press it belonged to is over.

One more case is a release that the thumb never sees, for instance when nothing captured the mouse and the button goes up elsewhere. A leftover press position would then swallow hover moves near it. The move handler therefore holds a move back only while the left button is pressed; otherwise it clears the position and reports the move as today. A negative or NaN distance needs no special validation, because the strict comparison is false for both and the thumb behaves as if no distance were set.

To support this, reading the pointer position has to be separated from raising the event, since the handlers now need the number before deciding what to raise. The comment about VisualParent moves with the reading, and the header comment gains the exception to its claim about each move. Tests should pin down the default sequence with a one-pixel move, a click inside the distance finishing at the press, a move of exactly the distance being reported, a return towards the start after crossing, and a capture loss followed by hover moves.

@@ -3,7 +3,10 @@
  * changing on each mouse move and finish edit on left button up. Each event carries the pointer's
  * X coordinate in the thumb's visual parent. GanttTaskInteractionControl handles these events to
  * drive the view's task edit. Losing mouse capture is reported straight to the view.
+ * The exception is a thumb with MinDragDistance set: moves that stay closer to the press than that
+ * are not reported, and a release there carries the position of the press.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,10 +40,15 @@
 			=  EventManager.RegisterRoutedEvent("TaskValueFinishEdit", RoutingStrategy.Bubble, typeof(TaskValueChangingEventHandler), typeof(GanttTaskDragThumb));
 
 		public static readonly DependencyProperty ThumbKindProperty;
+		public static readonly DependencyProperty MinDragDistanceProperty;
+
+		// Position of the last press until the pointer has moved far enough from it; otherwise null.
+		double? pressedValue;
 
 		static GanttTaskDragThumb() {
 			var registrator = DependencyPropertyRegistrator<GanttTaskDragThumb>.New()
-				.Register(d => d.ThumbKind, out ThumbKindProperty, null);
+				.Register(d => d.ThumbKind, out ThumbKindProperty, null)
+				.Register(d => d.MinDragDistance, out MinDragDistanceProperty, 0d);
 
 			registrator.OverrideDefaultStyleKey();
 		}
@@ -69,28 +77,60 @@
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			base.OnMouseDown(e);
-			RaiseDragDeltaEvent(TaskValueBeginEditEvent, e);
+			double value = GetPointerValue(e);
+			// Stored before the event is raised: a handler may capture the mouse, and that can
+			// bring a mouse move while the event is still being handled.
+			pressedValue = value;
+			RaiseDragDeltaEvent(TaskValueBeginEditEvent, value);
 		}
-		void RaiseDragDeltaEvent(RoutedEvent routedEvent, MouseEventArgs mouseEventArgs) {
+		double GetPointerValue(MouseEventArgs mouseEventArgs) {
 			// VisualParent must be a UIElement; positions are taken relative to it, so all thumbs
 			// in one panel report in the same coordinates.
-			RaiseEvent(new TaskValueChangingEventArgs(routedEvent, this, mouseEventArgs.GetPosition((UIElement)VisualParent).X));
+			return mouseEventArgs.GetPosition((UIElement)VisualParent).X;
+		}
+		void RaiseDragDeltaEvent(RoutedEvent routedEvent, double value) {
+			RaiseEvent(new TaskValueChangingEventArgs(routedEvent, this, value));
+		}
+		bool IsWithinMinDragDistance(double value) {
+			// Never true for the default distance of 0.
+			return pressedValue.HasValue && Math.Abs(value - pressedValue.Value) < MinDragDistance;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			RaiseDragDeltaEvent(TaskValueChangingEvent, e);
+			double value = GetPointerValue(e);
+			// The button is checked because the release may have gone to another element.
+			if (e.LeftButton == MouseButtonState.Pressed && IsWithinMinDragDistance(value))
+				return;
+			// From here on the drag is free, also when the pointer comes back to the press.
+			pressedValue = null;
+			RaiseDragDeltaEvent(TaskValueChangingEvent, value);
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
 			base.OnMouseUp(e);
-			RaiseDragDeltaEvent(TaskValueFinishEditEvent, e);
+			double value = GetPointerValue(e);
+			if (IsWithinMinDragDistance(value))
+				value = pressedValue.Value;
+			pressedValue = null;
+			RaiseDragDeltaEvent(TaskValueFinishEditEvent, value);
 		}
 
 		protected override void OnLostMouseCapture(MouseEventArgs e) {
 			base.OnLostMouseCapture(e);
-			// Passes the left button state on; when no view is found, nothing is done.
+			pressedValue = null;
+			// Passes the left button state on; when no view is found, the view part is skipped.
 			this.View()?.ViewLostMouseCapture(e.LeftButton);
+		}
+
+		/// <summary>
+		/// Horizontal distance the pointer must move from the press before moves are reported.
+		/// The default of 0 reports every move.
+		/// </summary>
+		public double MinDragDistance
+		{
+			get { return (double)GetValue(MinDragDistanceProperty); }
+			set { SetValue(MinDragDistanceProperty, value); }
 		}
 
 		public TaskEditKind ThumbKind
